The admin page hands the virtual route to client script as six separate lists: begin stop, end stop, and the X and Y coordinates of each. Script has to call six loaders and line them up by position, and the row count it gets comes from the begin-stop list alone. If one list is shorter, the script reads past its end. The page should also offer a route row by position, or all rows at once, with every value of a row read together. The count of rows that are complete in all six lists should be available too. The existing loaders must keep working unchanged.

Today the page exposes the virtual route through six Ajax loaders, one per list in UpdateMapBL: arrVirtualRoute_BSBegin, arrVirtualRoute_BSEnd, and the begin and end CoorX and CoorY lists. Each loader calls ToArray on its own list and returns the copy as a System.Array. LoadVirtualRoute_Index returns the length of the BSBegin copy, and the comment there says so. A client that wants to draw one route segment has to fetch all six arrays and pick the same position out of each. It uses the BSBegin count as the loop bound.

That design has two weak spots. First, the six copies come from six separate requests, so nothing ties them to the same moment. The comment on LoadVirtualRoute_BSBegin already points out that the client gets a snapshot rather than the live list, but it is a snapshot of one list only. Second, the bound comes from one list while the values come from six. Suppose BSBegin holds three entries and BSEnd_CoorY holds only two. LoadVirtualRoute_Index returns 3, and a script looping to 3 reads position 2 of the CoorY array, where there is nothing. The page never says how many rows are actually complete.

What I want is a row-shaped view next to the column-shaped one. One Ajax call should return a single row by position, one should return every complete row, and one should return the number of complete rows. The existing six loaders and LoadVirtualRoute_Index stay exactly as they are, because client script on the page probably calls them by name. The tests only check that the dashboard's script references things like DefaultA.searchbusstop, and nothing there depends on the virtual route loaders changing.

The shared piece is a private static helper that copies all six lists in one go and returns them as an array of System.Array. The column order is begin stop, end stop, begin X, begin Y, end X, end Y. I keep everything in System.Array and read values with GetValue. I do not know the element types of the UpdateMapBL lists, and ToArray already works on them here, with the result already returned as System.Array. GetValue works on whatever array ToArray produces, so I don't have to guess at generics. A second small helper builds one row as an object array by reading the same position from every column. The single-row loader and the all-rows loader both use it, so the column order is defined in one place.

For the complete count I take the minimum Length across the six copies. System.Linq is already imported and Count is already used on these arrays, so Min with a selector fits the file. I deliberately do not change LoadVirtualRoute_Index to use the minimum. Its result today is the BSBegin length, and a client may rely on that exact number. Instead the comment above it gains a line pointing to the new count, so the reader knows which one to use for row access.

The single-row loader takes an int index. If the index is negative, or at or past the complete count, it returns an empty object array rather than throwing. An exception from an Ajax method would surface in the browser as an error callback. An empty array is easy for script to test. Otherwise it returns six values in the column order above. The all-rows loader allocates one row per complete position and fills each through the row helper, so it returns a jagged object array. When every list is empty, the count is 0 and both loaders return empty arrays.

With the earlier example, BSBegin holding three entries and BSEnd_CoorY holding two, the new count returns 2 while LoadVirtualRoute_Index still returns 3. Asking for row 0 gives begin stop 0, end stop 0, then the four coordinates at position 0. Asking for row 2 gives an empty array instead of a half-filled row. The all-rows loader returns exactly two rows. With six lists of equal length 4, the count is 4 and all four rows come back, matching what the six separate loaders would give position by position.

I want to be honest about how far this consistency goes. The helper calls ToArray six times in a row within one request. That is far tighter than six round trips, but it takes no lock. If NavigateAll or the walking-route step rebuilds the lists on another request at the same instant, a row could still mix values. Guarding the UpdateMapBL lists themselves belongs in that class, not in this page. So the comments I write say the values are copied together within one call, not that the copy is atomic.

The new methods are static and carry the AjaxMethod attribute, like LoadVirtualRoute_Index and the other static loaders below BSBegin. Page_Load registers the whole DefaultA type, so they should be exposed to script without further wiring. I also extend the comment on LoadVirtualRoute_BSBegin. It now says that each of the six loaders copies only its own list and that the row loaders read all six in one call, so someone reading the old loaders finds the alternative.

A test should pin down the column order of a returned row and check that an out-of-range or negative index yields an empty array. It should check that the complete count follows the shortest list while LoadVirtualRoute_Index still follows BSBegin. And it should check that the all-rows result has exactly the complete count of rows, each six values long. Setting up UpdateMapBL lists of unequal length is the case that shows the difference.

@@ -17,6 +17,32 @@
         {
             // Registers this page's AjaxMethod members so client script on the page can call them.
             Ajax.Utility.RegisterTypeForAjax(typeof(DefaultA));
+        }
+
+        /// <summary>
+        /// Copies all six virtual route lists together within one call, in the column order used
+        /// for route rows: begin stop, end stop, begin X, begin Y, end X, end Y.
+        /// </summary>
+        private static System.Array[] SnapshotVirtualRoute()
+        {
+            return new System.Array[]
+            {
+                UpdateMapBL.arrVirtualRoute_BSBegin.ToArray(),
+                UpdateMapBL.arrVirtualRoute_BSEnd.ToArray(),
+                UpdateMapBL.arrVirtualRoute_BSBegin_CoorX.ToArray(),
+                UpdateMapBL.arrVirtualRoute_BSBegin_CoorY.ToArray(),
+                UpdateMapBL.arrVirtualRoute_BSEnd_CoorX.ToArray(),
+                UpdateMapBL.arrVirtualRoute_BSEnd_CoorY.ToArray()
+            };
+        }
+        private static object[] ReadVirtualRouteRow(System.Array[] columns, int index)
+        {
+            object[] row = new object[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                row[i] = columns[i].GetValue(index);
+            }
+            return row;
         }
 
         [Ajax.AjaxMethod]
@@ -43,7 +69,8 @@
         public System.Array LoadVirtualRoute_BSBegin()
         {
             // ToArray copies the list, so the client receives a snapshot rather than the live
-            // UpdateMapBL list.
+            // UpdateMapBL list. Each of these six loaders copies only its own list; the row
+            // loaders below read all six within one call instead.
             return UpdateMapBL.arrVirtualRoute_BSBegin.ToArray();
         }
         [Ajax.AjaxMethod]
@@ -74,8 +101,40 @@
         [Ajax.AjaxMethod]
         public static int LoadVirtualRoute_Index()
         {
-            // The index count comes from the BSBegin list alone.
+            // The index count comes from the BSBegin list alone. For row access use
+            // LoadVirtualRoute_CompleteCount, which counts rows present in all six lists.
             return UpdateMapBL.arrVirtualRoute_BSBegin.ToArray().Count();
+        }
+        [Ajax.AjaxMethod]
+        public static int LoadVirtualRoute_CompleteCount()
+        {
+            // A row is complete only when every list reaches it, so the shortest list decides.
+            return SnapshotVirtualRoute().Min(column => column.Length);
+        }
+        [Ajax.AjaxMethod]
+        public static object[] LoadVirtualRoute_Entry(int index)
+        {
+            // All six values are copied within this one call. An index outside the complete
+            // rows gives an empty array.
+            System.Array[] columns = SnapshotVirtualRoute();
+            if (index < 0 || index >= columns.Min(column => column.Length))
+            {
+                return new object[0];
+            }
+            return ReadVirtualRouteRow(columns, index);
+        }
+        [Ajax.AjaxMethod]
+        public static object[][] LoadVirtualRoute_Rows()
+        {
+            // Every complete row, each in the same column order as LoadVirtualRoute_Entry.
+            System.Array[] columns = SnapshotVirtualRoute();
+            int count = columns.Min(column => column.Length);
+            object[][] rows = new object[count][];
+            for (int row = 0; row < count; row++)
+            {
+                rows[row] = ReadVirtualRouteRow(columns, row);
+            }
+            return rows;
         }
 
         /// <summary>
